Usage queries can be narrowed to a data source, an account, a tool or a provider, but not to a model. That is a real gap for a token usage tool: cost and volume are driven by which model served a request, and today the only way to compare models is to pull everything and sort it out afterwards. I want the shared filter to also narrow by model name. It should support either one exact model or a whole family of models sharing a name prefix, written with a trailing `*`. Callers that never ask for a model must keep getting exactly what they get today.

The filter is a positional record struct with four dimensions: DataSourceId, AccountId, Tool and Provider. IsEmpty is true only when all four are null. Parameters wraps them in an anonymous object whose property names match the @-placeholders. Condition builds up to four predicates and joins them with AND, or falls back to "1 = 1". Provider and DataSourceId are the only dimensions compared directly against a column of the events table. Model would be the same kind of column filter: a plain comparison on the events alias that Condition receives, which is "usage_events" for most callers and "e" for the export query.

The simplest shape is a fifth positional parameter, Model, defaulting to null. The existing constructor calls still compile unchanged. That covers the four-argument one in the resolver, the account-only one in the limits service, and the implicit conversion from a data source id. All of them leave Model null. IsEmpty then gains "&& Model is null", so an otherwise empty filter still renders "1 = 1" and AndCondition still returns "". One more dimension means the list can hold five entries, so its initial capacity moves from 4 to 5. The class summary names the dimensions, so it has to mention model too. A remark there documents the prefix syntax.

For families I considered LIKE with a % appended. SQLite's LIKE is case-insensitive for ASCII by default, though, while the exact branch uses "=" and is case-sensitive. The two forms of one filter would then disagree about case. LIKE also treats "_" as a wildcard, and model names often contain underscores and similar characters, so that would need an ESCAPE clause and escaping of the value. Comparing substr(column, 1, length(@Model)) with @Model avoids both problems. It is exact, case-sensitive and needs no escaping. Neither form can use an index on the model column anyway, so nothing is lost there.

The wildcard only has to be recognised in C#. IsModelPrefix is true when Model is non-empty and its last character is '*'. ModelValue strips that one trailing character and otherwise returns Model unchanged. Parameters exposes it under the name Model, so a single placeholder serves both predicates and the raw "*" never reaches SQL. I keep the wildcard check private. Callers only ever see the syntax, not a separate flag. That avoids a sixth constructor parameter that could contradict the string.

Some examples. For new SourceFilter(null, null, Model: "family-v2"), IsEmpty is false. Condition("usage_events") returns "usage_events.model = @Model", and Parameters carries Model = "family-v2". With Model: "family-v2*", Condition("e") returns "substr(e.model, 1, length(@Model)) = @Model" with Model = "family-v2". That matches "family-v2" and "family-v2-mini" but not "Family-v2". Under the current lines neither filter can be expressed. A filter holding only a data source id, such as the implicit conversion from 7, keeps producing "usage_events.data_source_id = @DataSourceId" with Model null in the parameters.

There are a few edge cases. A lone "*" becomes an empty prefix. substr(x, 1, 0) is '' for any non-null model, so the filter keeps every event that records a model and drops rows whose model is NULL. I document that as intended. An empty string is not a prefix form, so it compares exactly against ''. "**" strips only one character and looks for models starting with a literal "*". The periodScan flag does not apply to the new predicate. Like Provider, it is not a data-source index column.

One thing still needs checking. UsageQueries and LimitsQueries build their own parameter objects in Params and Parameters instead of always passing source.Parameters. Those probably copy the four existing fields by name. They keep working for every current caller, because none of them sets Model and the predicate only appears when Model is set. Any caller that later passes a model through those paths will need Model added there, or the placeholder will be unbound. I also assume the events table has a model column, since pricing is per model. That is probably so, but it needs checking against the schema. Adding a positional parameter changes the Deconstruct arity, but no caller appears to deconstruct this struct.

Tests should cover five things. IsEmpty must turn false when only Model is set. The exact and prefix forms must each produce the right Condition text and the right Parameters.Model. The prefix form must match case-sensitively against a small in-memory table, including a NULL model row under "*". A filter built through the implicit long conversion must still render exactly as before.

@@ -6,21 +6,27 @@
 namespace TokensUsage.Probe.Features.Common;
 
 /// <summary>
-/// Narrows queries over usage events to a data source, account, tool and/or provider:
+/// Narrows queries over usage events to a data source, account, tool, provider and/or model:
 /// Condition renders the matching SQL predicate and Parameters carries its values.
 /// </summary>
+/// <remarks>
+/// Model matches one model name exactly, or every model sharing a prefix when it ends with
+/// <c>*</c> (for example <c>family-v2*</c>). A lone <c>*</c> keeps only events that record a model.
+/// </remarks>
 internal readonly record struct SourceFilter(
     long? DataSourceId,
     long? AccountId,
     string? Tool = null,
-    string? Provider = null)
+    string? Provider = null,
+    string? Model = null)
 {
     public static SourceFilter None => new(null, null);
 
     // An unnamed int must keep meaning a data source id for every existing caller.
     public static implicit operator SourceFilter(long? dataSourceId) => new(dataSourceId, null);
 
-    public bool IsEmpty => DataSourceId is null && AccountId is null && Tool is null && Provider is null;
+    public bool IsEmpty =>
+        DataSourceId is null && AccountId is null && Tool is null && Provider is null && Model is null;
 
     public object Parameters => new
     {
@@ -28,7 +34,15 @@
         AccountId,
         Tool,
         Provider,
+        Model = ModelValue,
     };
+
+    private const char ModelWildcard = '*';
+
+    private bool IsModelPrefix => Model is { Length: > 0 } && Model[^1] == ModelWildcard;
+
+    // The name the model predicate compares against: a prefix match drops its trailing wildcard.
+    private string? ModelValue => IsModelPrefix ? Model![..^1] : Model;
 
     /// <param name="periodScan">
     /// Prefixes the data-source column with a unary plus so SQLite does not use its index for
@@ -36,7 +50,7 @@
     /// </param>
     public string Condition(string events = "usage_events", bool periodScan = false)
     {
-        var conditions = new List<string>(4);
+        var conditions = new List<string>(5);
         if (DataSourceId is not null)
             conditions.Add($"{(periodScan ? "+" : "")}{events}.data_source_id = @DataSourceId");
         if (AccountId is not null)
@@ -60,6 +74,15 @@
         if (Provider is not null)
             conditions.Add($"{events}.provider = @Provider");
 
+        if (Model is not null)
+        {
+            // substr keeps the prefix match case-sensitive like the exact one, and needs no
+            // escaping of LIKE metacharacters that model names may contain.
+            conditions.Add(IsModelPrefix
+                ? $"substr({events}.model, 1, length(@Model)) = @Model"
+                : $"{events}.model = @Model");
+        }
+
         // With no filter the predicate is "1 = 1", so it can still be placed after WHERE.
         return conditions.Count == 0 ? "1 = 1" : string.Join(" AND ", conditions);
     }
